The jump code says the same things in several places. The rule that turns car speed into forward jump speed is written out in full for both the ordinary jump and the custom-factor jump, so a tuning change made in one can silently miss the other. The scaled vertical speeds are also set up twice, and the stages of a jump are bare numbers that the reader has to decode from a comment. Please restructure this so that each rule is stated once and each stage reads by name. Every jump must behave exactly as it does now, with public members unchanged.

The trouble here is repetition rather than a wrong result. InitAction_Single and InitAction_Custom both set phase to 1, load the first jumpSpeedMax entry into downSpeed and downSpeedMax, read the two ranges from the settings, and run the same branch to get forwardSpeed. They differ only in what happens afterwards: the ordinary jump applies scales from the settings, while the custom one multiplies by its two arguments.

That copy is a maintenance trap. The forward-speed rule is the most delicate arithmetic in the class: a threshold, a clamp and a divisor that varies linearly across a band. Only the ordinary version carries the comment explaining it. Somebody adjusting the feel of a jump would naturally change the commented version, and the custom launch would then drift away without any compile error to reveal it.

There is a smaller repetition in InitAction_Multi. When it starts from the ground it calls InitAction_Single, then overwrites downSpeed and downSpeedMax with the second jumpSpeedMax entry and applies jumpDownSpeedScale again by hand. It is the same rule as the first jump with a different index, so it deserves the same treatment.

The phase field adds to the reading cost. It holds 0, 1 or 2, and the header comment is the only place that translates all three. The active getter, Reset, the constructor, both launches and CheckPhase each rely on the reader remembering that table. Since I want one place that begins a launch, having it write a meaningful name instead of 1 belongs to the same job.

I split the launch into three small private methods. CalcForwardSpeed returns the unscaled forward speed for the car's current speed. StartLaunch puts the jump in its launch phase and stores that value. SetDownSpeeds takes an index into jumpSpeedMax, sets both vertical speeds, and scales only downSpeedMax. The explanatory comments move next to the arithmetic they describe.

The obvious alternative is to let InitAction_Single call InitAction_Custom with one plus each scale as the factors. I reject it for two reasons. The custom launch plays the Jump animation unconditionally, whereas the ordinary one obeys _playAni. Also, x + x * s and x * (1 + s) can round differently in floating point, and these values feed movement, so I would rather keep each expression in its present form.

Another option is one launch method with parameters for index, factors and animation. That would put the differences between the jumps behind a row of arguments and make each call harder to read. Keeping the scaling in the public methods, or in SetDownSpeeds where two of them share it, leaves the real difference visible: the custom launch loads the first entry itself and then multiplies, and it never consults the scale settings.

A worked example confirms that the arithmetic is untouched. Take a forward band of 1.7 to 2.5, a divisor range of 1 to 1.5 and a car speed of 2.1, which matches the figures in the existing comment. Today downDiff is 0.5 * 0.4 / 0.8 = 0.25 and forwardSpeed is 2.1 / 1.25 = 1.68 before scaling. CalcForwardSpeed evaluates the same expression and returns 1.68. With a first rise speed of 5.18 and a down scale of 0.1, downSpeed is 5.18 and downSpeedMax is 5.698 both before and after.

For the custom launch at the same car speed with factors 1.2 and 0.5, the present code gives downSpeed 5.18, downSpeedMax 6.216 and forwardSpeed 0.84. The new path stores 1.68 through StartLaunch, loads 5.18 into both vertical fields, and then the existing multiplications give the same three numbers. The method still does not assign count, which matters because it is meant to leave the jump tally alone.

The edges of the band need care. A speed equal to the lower bound takes the slow path, because the test is speed <= forwardBase, so 1.7 stays 1.7. Just above it, 1.75 is divided by 1.46875 and comes out near 1.19, so there is a real step down at the threshold. It may be deliberate tuning, and smoothing it would alter how cars handle, so I preserve it exactly. At 3.0 the clamp gives 2.5 and the divisor is 1, so the result is 2.5.

Returning early for slow cars means the upper forward bound and the divisor range are no longer read on that path. They did not influence its result, so with complete settings arrays nothing changes. The division by forwardMax - forwardBase still depends on the band having some width, as it does now; I do not add a fallback, because that would be a new tuning decision rather than a restatement of the rule.

The ground start in InitAction_Multi still goes through InitAction_Single, so the forward speed, the animation time and the first count are set as before, and count ++ still follows. Only the overwriting of the vertical speeds becomes SetDownSpeeds( 1 ). If the second entry is 5.6 and the scale is 0.1, both forms leave downSpeed at 5.6 and downSpeedMax at 6.16. The airborne branch, which just restores downSpeed from downSpeedMax, needs no attention.

For the phases I use a private nested enum with Ground, Launch and Air. Ground is the first member, so its value is zero like the number it replaces, and the constructor still assigns it explicitly. CheckPhase keeps its order and conditions: grounded on the ground zeroes downSpeed, the first ungrounded check during launch moves to the air, and grounded in the air plays the base animation and clears count. Outside code learns the state through active, which remains a bool, and ParamControl also reads and writes speeds and count directly, so every public field and signature stays put. The header comment names the phases by number and has to change with them.

Tests should pin the results rather than the structure. I would check forwardSpeed at 1.7, 1.75, 2.1 and 3.0 for both the ordinary and custom launches with neutral scales and factors, since agreement between the two is the point of the work. I would also check the vertical pair for a first jump, a multi-jump from the ground and a custom launch, with a non-zero scale to show that the custom one ignores it. Last, a sequence of grounded, ungrounded, grounded checks after a launch should keep active true until the final one, with count back at 0.

@@ -1,6 +1,6 @@
 /*
- * Manages one car's jump through three phases: 0 on the ground, 1 launched but not yet airborne,
- * and 2 airborne. CheckPhase moves between them based on ground checks. The InitAction methods
+ * Manages one car's jump through three phases: Ground, Launch (started but not yet airborne) and
+ * Air. CheckPhase moves between them based on ground checks. The InitAction methods
  * derive forwardSpeed from the current car speed and set downSpeed and downSpeedMax from
  * jumpSpeedMax. ApplyRotation then pitches the car according to how downSpeed compares with
  * downSpeedMax. Sync and ToSyncParam carry the three speed values to and from a comma-separated
@@ -24,17 +24,26 @@
   public int count;
   public float pressTime; // ジャンプボタン掴み続け時に利用
 
+  /// <summary>
+  /// Launch lasts from the start of a jump until the first check that finds the car off the ground.
+  /// </summary>
+  private enum Phase {
+    Ground,
+    Launch,
+    Air
+  }
+
   ParamControl ctlParam;
-  int phase;
+  Phase phase;
   float lastAnimTime;
 
   public JumpParam ( ParamControl _ctlParam ) {
     ctlParam = _ctlParam;
-    phase = 0;
+    phase = Phase.Ground;
   }
 
   public bool active {
-    get { return (phase != 0); }
+    get { return (phase != Phase.Ground); }
   }
 
   /// <summary>
@@ -45,7 +54,7 @@
   }
 
   public void Reset () {
-    phase = 0;
+    phase = Phase.Ground;
     forwardSpeed = 0;
     downSpeed = 0;
     downSpeedMax = 0;
@@ -53,28 +62,47 @@
     ctlParam.ctlCar.bodyAnim.PlayBaseAnim();
   }
 
-  public void InitAction_Single ( bool _playAni = true ) {
-    phase = 1;
-    downSpeed = downSpeedMax = ctlParam.setting.jumpSpeedMax[0];
+  /// <summary>
+  /// Forward speed of a jump started at the current car speed, before any scale or factor.
+  /// </summary>
+  private float CalcForwardSpeed () {
+    var speed = ctlParam.move.speed;
     var forwardBase = ctlParam.setting.jumpForwardSpeedRange[0];
+    // Slow cars keep their own speed.
+    if( speed <= forwardBase ) {
+      return speed;
+    }
     var forwardMax = ctlParam.setting.jumpForwardSpeedRange[1];
     var downBase = ctlParam.setting.jumpDownSpeedRange[0];
     var downMax = ctlParam.setting.jumpDownSpeedRange[1];
-    float downDiff;
-    var speed = ctlParam.move.speed;
-    // Slow cars keep their own speed. Faster ones are clamped to the band and divided by a factor
-    // that falls linearly from 1.5 to 1. At speed 2.1: downDiff = 0.5 * 0.4 / 0.8 = 0.25, so
-    // forwardSpeed = 2.1 / 1.25 = 1.68.
-    if( speed <= forwardBase ) {
-      forwardSpeed = speed;
-    }else{
-      speed = Mathf.Clamp( speed, forwardBase, forwardMax );
-      downDiff = (downMax - downBase) * (forwardMax - speed) / (forwardMax - forwardBase);
-      forwardSpeed = speed / ( downBase + downDiff );
-    }
+    // Faster ones are clamped to the band and divided by a factor that falls linearly from 1.5
+    // to 1. At speed 2.1: downDiff = 0.5 * 0.4 / 0.8 = 0.25, so the result is 2.1 / 1.25 = 1.68.
+    speed = Mathf.Clamp( speed, forwardBase, forwardMax );
+    var downDiff = (downMax - downBase) * (forwardMax - speed) / (forwardMax - forwardBase);
+    return speed / ( downBase + downDiff );
+  }
+
+  /// <summary>
+  /// Common start of every jump. The caller sets the vertical speeds and applies its own scaling.
+  /// </summary>
+  private void StartLaunch () {
+    phase = Phase.Launch;
+    forwardSpeed = CalcForwardSpeed();
+  }
+
+  /// <summary>
+  /// Sets the vertical speeds from the given entry of jumpSpeedMax.
+  /// </summary>
+  private void SetDownSpeeds ( int _jumpIdx ) {
+    downSpeed = downSpeedMax = ctlParam.setting.jumpSpeedMax[_jumpIdx];
     // Only downSpeedMax is scaled, so with a scale of 0.1 downSpeed stays 5.18 while downSpeedMax
     // becomes 5.698.
     downSpeedMax += downSpeedMax * ctlParam.setting.jumpDownSpeedScale;
+  }
+
+  public void InitAction_Single ( bool _playAni = true ) {
+    StartLaunch();
+    SetDownSpeeds( 0 );
     forwardSpeed += forwardSpeed * ctlParam.setting.jumpForwardSpeedScale;
     count = 1;
     if( _playAni ){
@@ -90,8 +118,7 @@
       downSpeed = downSpeedMax;
     }else {
       InitAction_Single();
-      downSpeed = downSpeedMax = ctlParam.setting.jumpSpeedMax[1];
-      downSpeedMax += downSpeedMax * ctlParam.setting.jumpDownSpeedScale;
+      SetDownSpeeds( 1 );
     }
     count ++;
     // A jump started from the ground has just set lastAnimTime this frame, so the Jump animation
@@ -108,21 +135,9 @@
   /// leaves count and lastAnimTime unchanged.
   /// </summary>
   public void InitAction_Custom ( float _downSpeed, float _forwardSpeed ) {
-    phase = 1;
+    StartLaunch();
+    // The given factors take the place of the scales in the settings.
     downSpeed = downSpeedMax = ctlParam.setting.jumpSpeedMax[0];
-    var forwardBase = ctlParam.setting.jumpForwardSpeedRange[0];
-    var forwardMax = ctlParam.setting.jumpForwardSpeedRange[1];
-    var downBase = ctlParam.setting.jumpDownSpeedRange[0];
-    var downMax = ctlParam.setting.jumpDownSpeedRange[1];
-    float downDiff;
-    var speed = ctlParam.move.speed;
-    if( speed <= forwardBase ) {
-      forwardSpeed = speed;
-    }else{
-      speed = Mathf.Clamp( speed, forwardBase, forwardMax );
-      downDiff = (downMax - downBase) * (forwardMax - speed) / (forwardMax - forwardBase);
-      forwardSpeed = speed / ( downBase + downDiff );
-    }
     downSpeedMax *= _downSpeed;
     forwardSpeed *= _forwardSpeed;
     ctlParam.ctlCar.bodyAnim.Play( TYPE_CAR_BODY_EXTRA_ANIM.Jump );
@@ -135,16 +150,16 @@
   }
 
   public void CheckPhase ( bool _isGrounded ) {
-    if( phase == 0 ){
+    if( phase == Phase.Ground ){
       if( _isGrounded ){ downSpeed = 0; }
-    }else if( phase == 1 ){
+    }else if( phase == Phase.Launch ){
       // Waiting for the first ungrounded check keeps the launch frame, still touching ground, from
       // ending the jump at once.
-      if( !_isGrounded ){ phase = 2; }
-    }else if( phase == 2 ){
+      if( !_isGrounded ){ phase = Phase.Air; }
+    }else if( phase == Phase.Air ){
       if( _isGrounded ){
         ctlParam.ctlCar.bodyAnim.PlayBaseAnim();
-        phase = 0;
+        phase = Phase.Ground;
         count = 0;
       }
     }
